Log entries built from an exception carry no backtrace. The exception's stack survives only as text inside the message, so anything that reads the entry's backtrace, such as error reporting, gets nothing for the entries where it matters most. Entries made from an exception should carry the frames it was thrown through, including those of its inner exceptions, starting from the root cause. The message text must stay as it is, and an exception that was never thrown should simply have no backtrace. Capturing the caller's stack should also give None, as documented, instead of throwing when the runtime returns no frame list.

LogEntry has a backtrace field, but fromException never fills it. It builds the message from the exception's text, passes reportToErrorTracking along and stops there, so the backtrace parameter falls back to its default and the entry says it has no stack. That is odd, because an exception is the one source that already knows precisely where things went wrong. The stack is present, but only flattened into the message string.

This matters because consumers treat the backtrace as a separate thing. The Sentry reporting code puts entry.backtrace into its own "backtrace" extra, and the error overload of the log that takes an Exception goes through fromException. So the ordinary way of logging an exception produces a report without that extra, while an entry that was handed a captured stack does get it.

There is a second weakness in the code I want to build on. generateFromHere calls GetFrames and feeds the result straight into Where. GetFrames may return null on some runtimes when a trace holds no frames, and Where throws ArgumentNullException on a null source. The comment above the method promises None when the stack can't be read, so a null list should end as None. For a stack taken from live code this is rare, but for an exception it is an everyday case: one that is created and logged without being thrown has no frames at all.

The core of the solution is a second way to obtain a Backtrace, from an exception, using the StackTrace constructor that takes an exception and a flag for file information. The turning of frames into elements is then shared: fromFrames drops frames without a method and builds the non-empty list, framesOf replaces a null frame list with an empty sequence, and BacktraceElem.fromFrame turns one frame into one element. The alternative the code itself suggests is to call generateFromHere inside fromException, but that would record where the logging happens, usually a catch block, and not where the failure happened. Parsing the exception's StackTrace string is worse still, since its layout varies between runtimes.

Inner exceptions need a decision. A wrapped exception's own trace begins at the point of wrapping, which is often the least interesting place, so taking only the outer frames would hide the real origin. I therefore walk the InnerException chain and put the deepest cause first. Within each trace the frames already run from the throw outwards, and the wrapper is normally thrown from the method that caught the cause, so the joined list reads outwards from the origin in one direction.

Take a method Store.Load that throws an IOException at Store.cs line 40. Store.Save calls it at line 20, catches the exception and throws an InvalidOperationException around it at line 22, and Game.Tick calls Save at Game.cs line 10, then catches and logs with an empty message. Under the present lines the message is the full exception text and backtrace is None. Under the new lines the message is the same, and the elements are Store.Load at line 40, Store.Save at line 20, Store.Save at line 22 and Game.Tick at line 10. Store.Save appears twice on purpose: the two frames point at different lines, the call and the rethrow, and both are useful.

I considered marking the border between two exceptions with an extra element that names the exception type. I decide against it, because the elements are not only printed: the Android stack trace binding builds its own text from each element's method and fileInfo, and a fake frame there would look like a method that doesn't exist. The message still names every exception in the chain, so no information is lost by keeping the list to real frames.

AggregateException is the special case of that walk. Its InnerException is only the first of possibly many failures, so the backtrace follows that one. Joining the frames of several unrelated failures would produce a list that looks like a single stack and isn't one. The full set still appears in the exception's text, which goes into the message as before.

For an exception that was never thrown, such as new Exception("x") with an empty message, the message is "System.Exception: x" today and stays so, and the backtrace is None both before and after. I don't substitute the caller's stack there, since a reader could not tell it apart from a real throw site. A null exception together with a non-empty message also works today, because interpolating null gives an empty string. The StackTrace constructor would reject null, but the loop over causes ends at once for it, so that call yields None and keeps working.

generateFromHere has one trap. It skips exactly one frame, its own, so the StackTrace has to be created in that method's body and not in a helper, or the helper's caller would show up as the first frame. I keep the construction where it is, hand the finished trace to the shared code and leave a comment saying why. The skip count and the file information flag stay the same, as does the text built for each element.

The signature of fromException doesn't change, so calls with two or three arguments compile as they do now. What callers will notice is the filled backtrace. A log backend that prints both message and backtrace will probably show the stack twice for exceptions, and that has to be checked where entries are written out. I leave the message alone all the same, because trimming the stack from it would take information away from every consumer that reads only the message.

Tests should pin down the order with a wrapped exception: the first element names the method that threw the cause, and a frame of the wrapper comes after the cause's frames. They should also check that an unthrown exception gives None with an unchanged message, that a null exception with a non-empty message doesn't throw, and that the first element of generateFromHere is still the calling test method. File names and line numbers depend on debug symbols, so assertions should rest on method and not on fileInfo.

@@ -1,10 +1,13 @@
 /*
  * Carries one log entry: a message, tag and extra key/value lists, a flag that asks for error
  * tracking, and an optional call stack and Unity object. simple and fromException build entries
- * from text or from an exception. The with methods copy an entry with one part changed.
- * Backtrace.generateFromHere captures the caller's stack as a non-empty list of frames.
+ * from text or from an exception; the latter also keeps the stack the exception was thrown
+ * through. The with methods copy an entry with one part changed.
+ * Backtrace.generateFromHere captures the caller's stack as a non-empty list of frames, and
+ * Backtrace.fromException does the same for the stack of an exception and its causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using com.beltelor.LORVARELLib.Collection;
@@ -15,6 +18,10 @@
     public readonly string message;
     public readonly ImmutableArray<Tpl<string, string>> tags, extras;
     public readonly bool reportToErrorTracking;
+    /// <summary>
+    /// For an entry made by fromException this is where the exception was thrown, not where it
+    /// was logged.
+    /// </summary>
     public readonly Option<Backtrace> backtrace;
     public readonly Option<UnityEngine.Object> context;
 
@@ -50,11 +57,15 @@
     /// <summary>
     /// An empty message gives only the exception's text; otherwise the result is 'message:
     /// exception', e.g. 'Save failed: System.IO.IOException: ...'.
+    ///
+    /// The backtrace holds the frames of the exception and its inner exceptions. It is None when
+    /// none of them was ever thrown.
     /// </summary>
     public static LogEntry fromException(string message, Exception ex, bool reportToErrorTracking = true) =>
       new LogEntry(
         message.Length == 0 ? ex.ToString() : $"{message}: {ex}",
-        reportToErrorTracking: reportToErrorTracking
+        reportToErrorTracking: reportToErrorTracking,
+        backtrace: Backtrace.fromException(ex)
       );
 
     public LogEntry withMessage(string message) =>
@@ -76,11 +87,11 @@
     }
   }
 
-  /// The call stack where a log entry was made.
+  /// The call stack where a log entry was made, or where the logged exception was thrown.
   public class Backtrace {
     /// <summary>
-    /// Holds at least one frame. generateFromHere skips its own frame, drops frames that have no
-    /// method, and gives None when no frames are left.
+    /// Holds at least one frame. Frames that have no method are dropped, and generateFromHere and
+    /// fromException give None when no frames are left. generateFromHere also skips its own frame.
     /// </summary>
     public readonly NonEmpty<ImmutableArray<BacktraceElem>> elements;
 
@@ -88,13 +99,39 @@
 
     /// The stack of the caller; None when it can't be read.
     public static Option<Backtrace> generateFromHere() =>
-      new System.Diagnostics.StackTrace(1, true).GetFrames()
+      // The trace has to be created right here: the one skipped frame is that of the method which
+      // creates it.
+      fromFrames(framesOf(new System.Diagnostics.StackTrace(1, true)));
+
+    /// <summary>
+    /// The frames the exception was thrown through. Inner exceptions are included, the deepest
+    /// cause first, so the list reads from the origin of the failure outwards. Of an
+    /// AggregateException only the first inner exception is followed, because the stacks of
+    /// unrelated failures do not form one stack.
+    ///
+    /// None when neither the exception nor any of its causes was thrown.
+    /// </summary>
+    public static Option<Backtrace> fromException(Exception ex) =>
+      fromFrames(
+        causesDeepestFirst(ex).SelectMany(e => framesOf(new System.Diagnostics.StackTrace(e, true)))
+      );
+
+    // Ends with the given exception itself; empty for null.
+    static List<Exception> causesDeepestFirst(Exception ex) {
+      var causes = new List<Exception>();
+      for (var e = ex; e != null; e = e.InnerException) causes.Add(e);
+      causes.Reverse();
+      return causes;
+    }
+
+    // GetFrames may return null instead of an empty array when the trace has no frames.
+    static IEnumerable<System.Diagnostics.StackFrame> framesOf(System.Diagnostics.StackTrace trace) =>
+      trace.GetFrames() ?? Enumerable.Empty<System.Diagnostics.StackFrame>();
+
+    static Option<Backtrace> fromFrames(IEnumerable<System.Diagnostics.StackFrame> frames) =>
+      frames
         .Where(f => f.GetMethod() != null)
-        .Select(f => new BacktraceElem(
-          $"{f.GetMethod().DeclaringType}.{f.GetMethod().Name}",
-          f.GetFileName() == null ? Option<BacktraceElem.FileInfo>.None
-            : new BacktraceElem.FileInfo(f.GetFileName(), f.GetFileLineNumber()).some()
-        ))
+        .Select(f => BacktraceElem.fromFrame(f))
         .ToImmutableArray().toNonEmpty().map(e => new Backtrace(e));
 
     /// <summary>
@@ -122,6 +159,20 @@
       this.fileInfo = fileInfo;
     }
 
+    /// <summary>
+    /// The frame must have a method.
+    /// </summary>
+    internal static BacktraceElem fromFrame(System.Diagnostics.StackFrame frame) {
+      var frameMethod = frame.GetMethod();
+      var fileName = frame.GetFileName();
+      return new BacktraceElem(
+        $"{frameMethod.DeclaringType}.{frameMethod.Name}",
+        fileName == null
+          ? Option<FileInfo>.None
+          : new FileInfo(fileName, frame.GetFileLineNumber()).some()
+      );
+    }
+
     public override string ToString() => method + fileInfo.fold("", fi => $" ({fi.file}:{fi.lineNo})");
   }
 }
